Calling u(string) more than once on one instance can return results that belong to another name. After a name with column parts, a name the collector describes in full still reports the earlier column path and array path. A failed call leaves the earlier table API name in place beside the new storage name. A bracketed part directly after the table name, as in Orders;[2], is also mishandled instead of being refused as an invalid table name. The getters should describe only the last name. After a failure they should return null, except the storage system name. Otherwise a caller can pair one table with another's columns.

The results of u(string) live in fields of the instance, and the method returns that same instance. Nothing stops a caller from using one instance for several names, and the design almost invites it, since the separator and the collector are the costly part and the name is only an argument. So the question I ask is whether each run leaves the fields describing its own name. At present it does not.

The first statement of the method stores the new storage system name, and nothing else is reset. When the collector describes the full name, the method assigns table_api_name and returns at once. Neither column_path nor array_paths is touched on that route, so whatever an earlier run stored there survives. The fields start as null, which is why a fresh instance looks right and only a second call shows the fault.

Take separator ';' and a first call with Orders;Lines;[2];Qty, which the collector cannot describe as a whole. The column path becomes "Lines"[2]."Qty", as the comment near the end of the method says. Now the same instance resolves Customers, and the collector describes it. Under the present lines the table API name is that of Customers, but the column path is still "Lines"[2]."Qty", and the array path is still the one from Orders. With the new lines both paths are null, because a fully described name leaves no later parts to derive anything from.

Failures have the same weakness in another form. A one-part name that the collector cannot describe ends in an nQ with the text "Invalid table name : " and the name. By then the storage system name is already the new one, while the table API name is still that of the previous run. A caller that catches the exception and reads the getters sees a pair that never belonged together. The unguarded lookup of the first part has the same effect when it throws.

There is also a way to fail halfway. The table API name goes straight into its field before the later parts are parsed, so a problem in those parts leaves the new table name sitting beside old paths. Such a problem does exist. Both the [x] branch and the index branch shorten the column builder by one to drop the dot left by the previous part, and neither checks that there was a previous part.

Orders;[2] shows it. The bracketed part is the first one after the table name, so the builder is still empty, what.F() is 0, and the code calls what.x with -1. That probably throws some argument error from inside the builder, which says nothing about the name. Orders;[x] takes the other branch and makes the same call. An index needs a column to apply to, so I want both refused the way an unusable one-part name is refused: an nQ reading "Invalid table name : Orders;[2]".

I considered only skipping the truncation when the builder is empty. That avoids the negative length, but Orders;[2];Qty would then produce a column path beginning with a bare [2], which names no column. Quietly handing that on moves the failure further from its cause. Refusing the name is more honest, and the method already has a message for it, so I build that exception in one place and use it from both spots.

For the stale fields, the smallest repair is to null the two paths on the early return. That cures the Customers case but not the failing ones. Keeping everything in locals and assigning at the end is tidier, yet on its own a failed run would leave the complete results of the previous name beside the new storage name. So I do both: clear the three derived results as the method starts, and store new ones only when the whole name has been worked out. A small method that takes all three values together makes it hard to set one and forget the others.

What should i() return after a failure? It already gives the new name in that case, because the assignment comes first, and I keep that. It tells the caller which name went wrong, and null in the other getters says there is no result for it. The class comment says that the getters hold null until the method has run. That remains true for a first call, but it should now also say what a repeated call and a failed call leave behind.

The order of checks matters a little. I leave the test for a leading bracket inside the parsing, after the lookup of the first part, instead of moving it ahead. If the table is unknown as well, the lookup's own exception still comes out first, as it does today. The price is one lookup for a name that is then refused, which seems acceptable for a malformed name.

Checking for an empty builder is enough to detect the bad case. Once an ordinary part has been written, the builder has content, and an index keeps that content and appends itself. So Orders;Lines;[2];Qty passes through the check, loses the dot after "Lines", gains [2] and a new dot, and ends as "Lines"[2]."Qty", exactly as now. The two conversions at the end, where an empty builder becomes null, also stay as they are, so names that resolve properly on a fresh instance give the same values.

The change a caller can notice is therefore narrow. A reused instance no longer shows paths from an earlier name, a failed call leaves null where old values used to be, and a bracket straight after the table name gives nQ. Code that depended on old results surviving a failure would be affected, but I can hardly call that a use worth keeping, since the storage name beside them had already changed.

A test should use one instance throughout, with a collector that describes Customers and Orders but not the longer names. It should resolve Orders;Lines;[2];Qty, check the column path, then resolve Customers and expect null for both paths. Next it should resolve the long name again, then try an unknown one-part name, and expect nQ, null from u(), A() and F(), and the refused name from i(). Orders;[2] and Orders;[x] should each give the same outcome, with the full name in the message. A last call with the valid long name should show that an instance recovers after a failure.

@@ -3,7 +3,8 @@
  * collector cannot describe the full name, it also derives a quoted column path and an array path
  * from the name's later parts. Either constructor supplies the separator and the collector.
  * u(string) fills the result fields and returns the same instance, so the getters hold null until
- * it has run.
+ * it has run. Every run starts over: the getters describe the name of the last run only. After a run
+ * that threw they hold null again, apart from i(), which gives the name that failed.
  */
 using System;
 
@@ -32,6 +33,9 @@
         }
         public hrE u(string table_name_storage_system) {
             storage_system_name = table_name_storage_system;
+            // Forget the previous name first, so that nothing of it outlives this run, however the
+            // run ends.
+            set_results(null, null, null);
 
             hhW what = new hhW();
             hhW paths = new hhW();
@@ -46,7 +50,9 @@
                 view = meta_data_collector.F(table_name_storage_system);
             } catch (Exception) {}
             if (view != null) {
-                table_api_name = view.VY("other:tableApiName");
+                // The full name is described as it stands, so there are no later parts to derive a
+                // column path or an array path from.
+                set_results(view.VY("other:tableApiName"), null, null);
                 return this;
             }
 
@@ -54,13 +60,12 @@
             if (storage_sys_name_parts.Length == 1) {
                 // A one-part name that the collector cannot describe leaves nothing to parse, so
                 // it is rejected.
-                throw new nQ("", "Invalid table name : " + table_name_storage_system);
+                throw invalid_name();
             }
-            else {
-                // Only the first part names the real table; this lookup is not guarded, so its
-                // failure propagates.
-                table_api_name = meta_data_collector.F(storage_sys_name_parts[0]).VY("other:tableApiName");
-            }
+
+            // Only the first part names the real table; this lookup is not guarded, so its failure
+            // propagates. The result stays local until the later parts have been parsed as well.
+            string base_table_api_name = meta_data_collector.F(storage_sys_name_parts[0]).VY("other:tableApiName");
 
             // is_first_in_path stays true until an unpivoted [x] part is met, so parts after [x]
             // add nothing to the column path.
@@ -76,8 +81,7 @@
                 if (path_part.Equals("[x]")) {
                     // if unpivoted listing of array (e.g. "RECIPIENT[x]")
                     if (is_first_in_path) {
-                        // Drops the trailing dot left by the previous part.
-                        what.x(what.F() - 1);
+                        drop_trailing_dot(what);
                         is_first_in_path = false;
                     }
                     paths.OT(storage_sys_name_parts[i - 1]).OT(this_semicolon);
@@ -87,7 +91,7 @@
                     if (is_first_in_path) {
                         // Replaces the trailing dot with the bracketed index, e.g. "Lines".
                         // becomes "Lines"[2].
-                        what.x(what.F() - 1);
+                        drop_trailing_dot(what);
                         what.OT(path_part).OT(dot);
                     }
 
@@ -110,10 +114,30 @@
 
             // With separator ';', Orders;Lines;[2];Qty gives the column path "Lines"[2]."Qty", and
             // the last part gets no dot. An empty builder leaves null.
-            column_path = (what.F() == 0) ? null : what.ToString();
-            array_paths = (paths.F() == 0) ? null : paths.ToString();
+            set_results(
+                base_table_api_name,
+                (what.F() == 0) ? null : what.ToString(),
+                (paths.F() == 0) ? null : paths.ToString());
 
             return this;
+        }
+        // The derived results are only ever set together, so that they always belong to one name.
+        private void set_results(string api_name, string column, string arrays) {
+            table_api_name = api_name;
+            column_path = column;
+            array_paths = arrays;
+        }
+        // Drops the trailing dot left by the previous part, so that a bracketed part can follow it.
+        private void drop_trailing_dot(hhW column) {
+            if (column.F() == 0) {
+                // The bracketed part comes straight after the table name (e.g. "Orders;[2]"), so
+                // there is no column that it could apply to.
+                throw invalid_name();
+            }
+            column.x(column.F() - 1);
+        }
+        private nQ invalid_name() {
+            return new nQ("", "Invalid table name : " + storage_system_name);
         }
         private char separator;
         private kmX meta_data_collector;
